CalculateDeduction publishes one number through SummaryValues.Q and returns the same string in every case. A caller cannot tell which of gains.T, gains.LB, limit.E or limit.Y held the deduction down, whether limit.Y was itself held by limit.R or limit.V, or whether a row was missing. When an entered limit.Z is above the computed figure and ids.JD is false, it is overwritten without trace. After a run, the calculation should be able to report these facts, so a preparer can be shown why the deduction came out as it did. Deduction amounts and the returned string must not change.

The last step of CalculateDeduction starts from gains.T in ldbl_temp and lowers it in turn to gains.LB, limit.E and limit.Y wherever one of those is smaller. What survives is only the amount. The comparisons know exactly which figure won, but that knowledge is gone as soon as the next statement runs, and nothing outside the method can get it back without repeating the comparisons on the rows.

The override step loses something too. When the box is checked, limit.Z keeps what was entered, and when ids.JD is false an entry above the computed value is replaced by it. The entered figure is then gone from limit.Z, and SummaryValues.Q receives the lowered one. Someone who typed a larger number sees a smaller one, with nothing to explain it.

The third gap is the early exit. If any of the four rows is missing, the method returns StringTable.Get(1773), and the normal path ends with the same call. The return value therefore cannot tell a computed result from no result at all. I don't want to alter that string, because callers probably pass it along as it is, so the distinction has to come from somewhere else.

I settle on four read-only properties on the calculation object: BindingCap, ComputedDeduction, UsesEnteredAmount and EnteredAmountCut. The base signature stays as it is, since CalculateDeduction is an override that returns a string, and any caller that ignores the new properties sees no difference. Writing the facts into the rows would be the other obvious route, but those rows are probably tied to saved or printed data, and a new column there is a much larger decision than this need justifies.

BindingCap is an enum nested in the class, with members named after the row and column that supplied the figure, such as GainsLB and LimitE. I prefer that to descriptive names because the code itself speaks in those columns, and a reader can go straight from the reported value to the assignment. The first member is None, so a fresh object and a run that found a row missing both report that nothing was computed.

limit.Y deserves a finer answer than the other three. It is the sum of limit.W and limit.X, and limit.W is either limit.R or, when that is larger, limit.V. Knowing only that limit.Y was the smallest leaves the reader to ask which of those two mattered. I record that choice in a local at the point where limit.W is settled, and report it as LimitYThroughR or LimitYThroughV if limit.Y turns out to bind.

For the comparisons themselves I could add a second assignment inside each existing if. That makes three places where an amount and its name have to be kept in step by hand. A small private helper that takes the amount and the name by reference and lowers both together removes that risk, and it reads as a list of candidates. The comparison stays a strict greater-than, so the resulting amount is the same for every input.

Strictness also settles ties. If gains.T and gains.LB are both 6000 and the other two are larger, the present code leaves ldbl_temp alone, and the new code leaves the name alone as well, so GainsT is reported. The same holds between limit.R and limit.V, where equality reports the R side. The order is arbitrary but fixed, and I state it in a comment so nobody reads a tie as proof that the other figure was looser.

Take gains.T at 8000, gains.LB at 6000, limit.E at 9000 and limit.Y at 7000, with the box checked, limit.Z entered as 7500 and ids.JD false. Today limit.Z becomes 6000, SummaryValues.Q gets 6000, and that is all anyone learns. With the new lines both still hold 6000, and in addition BindingCap is GainsLB, ComputedDeduction is 6000, UsesEnteredAmount is true and EnteredAmountCut is 1500.

For the split case, let limit.R be 150000, limit.U 40000 and limit.X 5000. Then limit.V is 20000, limit.W drops to 20000 and limit.Y is 25000. If gains.T and gains.LB are both 30000 and limit.E is 275000, the deduction is 25000 before and after the change. The difference is that BindingCap now says LimitYThroughV, which points at half of limit.U and not at limit.R.

When ids.JD is true, an entry above the computed value is deliberately kept, and I leave that alone. EnteredAmountCut stays 0 there because nothing was cut, while ComputedDeduction still holds the smallest of the four, so a caller can compare it with SummaryValues.Q and see the excess. With the box unchecked, limit.Z simply takes the computed value, UsesEnteredAmount is false and the cut is 0.

One limitation needs to be written down. Because limit.Z is overwritten when it is cut, a second calculation on the same row finds the lowered figure already there and, if nothing else moved, reports a cut of 0. Keeping the original entry would mean storing it somewhere, which goes beyond reporting. The comment on the properties therefore says they describe the last call only, and a caller who wants to warn about a cut has to read it after the run that made it.

That makes stale values the main thing to avoid. All four properties are reset as the first act of CalculateDeduction, before any table is read, so neither the early return nor an exception while fetching rows can leave the previous answer standing. The comment on the missing-row branch gets a sentence about BindingCap, and the header comment, which today stresses that the return string is the same either way, now says where the difference can be seen.

Tests should pin down each of the five possible sources with one set of figures, plus a tie that reports the earlier name. They should cover the entered amount in three forms: below the computed value, above it with ids.JD false, and above it with ids.JD true. One more should run a good calculation and then one on the same object with a row missing, expecting None, zeros and false. In every case SummaryValues.Q and the returned string should be checked against what the present code gives, since those must not move.

@@ -4,7 +4,8 @@
  * gains and limit chains read them (investment.TD, gains.GB). The gains chain narrows to gains.T
  * and gains.LB, and the limit chain builds limit.E and limit.Y. The smallest of these four becomes
  * the result, published through SummaryValues.Q. The method returns the same string whether or not
- * all four rows were present.
+ * all four rows were present; BindingCap tells the two cases apart. Together with
+ * ComputedDeduction, UsesEnteredAmount and EnteredAmountCut it explains how the result came about.
  */
 using System;
 
@@ -14,20 +15,58 @@
 {
 	public sealed class CapitalGainsDeductionCalculation : DeductionCalculationBase
 	{
+		// Names the amount that held the computed deduction down, after the row and column that
+		// supplied it. limit.Y has two names, because its W part comes from either R or V.
+		public enum CapSource
+		{
+			// Nothing was computed: a row was missing, or the calculation has not run.
+			None,
+			GainsT,
+			GainsLB,
+			LimitE,
+			LimitYThroughR,
+			LimitYThroughV
+		}
+
+		// The four properties below describe the last call of CalculateDeduction only. A cut
+		// overwrites the entered limit.Z, so a repeated call no longer sees the original entry
+		// and reports no cut for it.
+
+		// The amount that was the smallest. On a tie the one compared first is named, in the
+		// order gains.T, gains.LB, limit.E, limit.Y.
+		public CapSource BindingCap { get; private set; }
+
+		// The smallest of the four amounts, before any entered limit.Z is considered.
+		public double ComputedDeduction { get; private set; }
+
+		// True when the box was checked, so that limit.Z started from the entered amount.
+		public bool UsesEnteredAmount { get; private set; }
+
+		// How much was taken off the entered amount to bring it down to ComputedDeduction. It
+		// is 0 when the entry was kept.
+		public double EnteredAmountCut { get; private set; }
+
 		public CapitalGainsDeductionCalculation(CalculationContext context) : base(context){
 			
 		}
 
 		public override string CalculateDeduction() 
 		{
+			// The outcome of an earlier call is cleared before anything is read, so that it cannot
+			// be mistaken for the outcome of this one.
+			this.BindingCap = CapSource.None;
+			this.ComputedDeduction = 0;
+			this.UsesEnteredAmount = false;
+			this.EnteredAmountCut = 0;
+
 			// Each row is taken at the same LnDrIndex, and `as` leaves a variable null when the
 			// row there is of another type.
 			IncomeRow income = IncomeTable.Get(this.ids.Data).Rows[LnDrIndex] as IncomeRow;
 			GainsRow gains = GainsTable.Get(this.ids.Data).Rows[LnDrIndex] as GainsRow;
 			LimitRow limit = LimitTable.Get(this.ids.Data).Rows[LnDrIndex] as LimitRow;
 			InvestmentRow investment = InvestmentTable.Get(this.ids.Data).Rows[LnDrIndex] as InvestmentRow;
-			// If any row is missing, nothing is written, and the return value is the same string
-			// the success path returns.
+			// If any row is missing, nothing is written to the rows or the summary, and the return
+			// value is the same string the success path returns. BindingCap stays at None.
 			if( ((income == null) || (gains == null) || (limit == null) || (investment == null)))
 			{
 				return StringTable.Get(1773);
@@ -142,10 +181,14 @@
 			limit.T = GetAmount(StringTable.Get(17325), StringTable.Get(52747));
 			limit.U = limit.S + limit.T;
 			limit.V = limit.U * .5;
+			// limitYSource remembers which of R and V became W, in case Y turns out to be the
+			// smallest amount below.
+			CapSource limitYSource = CapSource.LimitYThroughR;
 			limit.W = limit.R;
 			if( limit.W > limit.V)
 			{
 				limit.W = limit.V;
+				limitYSource = CapSource.LimitYThroughV;
 			}
 			limit.X = limit.N;
 			if( limit.X < 0)
@@ -154,21 +197,15 @@
 			}
 			limit.Y = limit.W + limit.X;
 
-			// ldbl_temp is reused to hold the smallest of T, LB, E and Y. Example: T = 8000, LB =
-			// 6000, E = 9000, Y = 7000 gives 6000.
+			// ldbl_temp is reused to hold the smallest of T, LB, E and Y, and boundBy names it.
+			// Example: T = 8000, LB = 6000, E = 9000, Y = 7000 gives 6000 and GainsLB.
 			ldbl_temp = gains.T;
-			if( ldbl_temp > gains.LB)
-			{
-				ldbl_temp = gains.LB;
-			}
-			if( ldbl_temp > limit.E)
-			{
-				ldbl_temp = limit.E;
-			}
-			if( ldbl_temp > limit.Y)
-			{
-				ldbl_temp = limit.Y;
-			}
+			CapSource boundBy = CapSource.GainsT;
+			LowerToCap( ref ldbl_temp, ref boundBy, gains.LB, CapSource.GainsLB);
+			LowerToCap( ref ldbl_temp, ref boundBy, limit.E, CapSource.LimitE);
+			LowerToCap( ref ldbl_temp, ref boundBy, limit.Y, limitYSource);
+			this.ComputedDeduction = ldbl_temp;
+			this.BindingCap = boundBy;
 			// When the box is unchecked, Z takes the computed value. When it is checked, the
 			// entered Z is kept, but it is still capped at the computed value when ids.JD is
 			// false.
@@ -176,10 +213,16 @@
 			{
 				limit.Z = ldbl_temp;
 			}
+			else
+			{
+				this.UsesEnteredAmount = true;
+			}
 			if( this.ids.JD == false)
 			{
 				if( limit.Z > ldbl_temp)
 				{
+					// The cut is taken first, because the entered Z is lost afterwards.
+					this.EnteredAmountCut = limit.Z - ldbl_temp;
 					limit.Z = ldbl_temp;
 				}
 			}
@@ -187,5 +230,16 @@
 
 			return StringTable.Get(1773);
 		}
+
+		// Lowers amount to cap and puts the name of that cap in source. Both are left alone when
+		// amount is already at or below cap, so the earlier name stays on a tie.
+		private static void LowerToCap(ref double amount, ref CapSource source, double cap, CapSource capSource)
+		{
+			if( amount > cap)
+			{
+				amount = cap;
+				source = capSource;
+			}
+		}
 	}
 }
